The checkout link sends an order's amount without naming a currency, so PayPal falls back on its own default. A shop that prices in anything else asks buyers for the wrong money. Let a site optionally set `currencyCode` beside its other PayPal settings, reject malformed codes for an enabled provider, send amounts PayPal accepts for that currency, and let calling code read it. Sites without the setting keep today's links.

`GetUploadOrderUrl` appends the order total, rounded to two places, straight after the business address and then moves on to the item name. Nothing states what the number is denominated in. PayPal treats an amount with no currency as its default, US dollars as far as I know, so a total of 49.90 meant as euros goes out as `&amount=49.90` and is read as dollars. The settings list offers no way to say otherwise, so this needs a new option, not a correction to an existing value.

I want the currency to be a provider setting, because the amount comes from `order.OrderTotalAmount` and I see no currency beside it. Taking it from the server culture would be worse: the amount is deliberately formatted with the invariant culture so that the server's locale does not matter. Making the key mandatory, as `businessEmail` and `PDTId` are for an enabled provider, would break every site already configured. So it is optional, and when it is missing or blank the link carries no currency parameter at all. I do not fill in a default of USD, since that would alter existing links.

The value is typed by hand, so I trim and upper-case it, then require exactly three letters. Something like `euro` raises a `ProviderException`, in line with the neighbouring checks, and it does so inside the block for an enabled provider, so a disabled one is not bothered. I do not check against a list of supported currencies; that list belongs to PayPal and changes. The code is exposed as a read-only `CurrencyCode`, because whoever handles the returned payment data probably wants to compare currencies.

Some currencies need more than a label. PayPal does not accept decimals for HUF, JPY and TWD, and a decimal total of 1500.00 keeps its zeros when formatted. Today that gives `&amount=1500.00`; with `currencyCode` set to `jpy` it becomes `&amount=1500&currency_code=JPY`. With `EUR`, 49.90 gives `&amount=49.90&currency_code=EUR`. For the three whole-unit currencies a fractional total is rounded to a whole number, so 2.125 becomes 2 where it is 2.12 elsewhere. Such totals should not normally arise in those currencies, but any code that compares the paid sum with the order total still has to be checked for it.

A test should pin the link without the key, with no `currency_code` in it and two-place rounding as before. The program already requests a link under the de-DE culture, and that result must not move. Further cases are a lower-case code with surrounding spaces, a blank value behaving as unset, a malformed code failing only when the provider is enabled, and a JPY total written without decimals. The settings list should also contain the new entry, added in the same three-argument form as `enabled` and `useSandBox`, without the extra `true` that the business email and token carry.

@@ -1,8 +1,8 @@
 /*
  * Sends buyers to PayPal Standard checkout and later confirms their payments with PayPal.
  * GetProvider builds a new instance from the current host's configuration section, and Initialize
- * reads the on/off switch, the sandbox choice, an optional endpoint override, the business email
- * and the PDT token. GetUploadOrderUrl builds the redirect, putting the order number in custom so
+ * reads the on/off switch, the sandbox choice, an optional endpoint override, the business email,
+ * the PDT token and an optional currency. GetUploadOrderUrl builds the redirect, putting the order number in custom so
  * it comes back with the payment data. GetPDTDetails checks a returning buyer's transaction id,
  * and VerifyIPN checks a notification body. All three use the endpoint from GetPaypalUrl.
  */
@@ -64,8 +64,30 @@
                 if(this.enabled && string.IsNullOrEmpty(this.PDTId))
                     throw new ProviderException("Paypal Standard PTD Id is empty");
 
-            }
-        }
+                // Optional: a missing or blank key leaves CurrencyCode null.
+                string currency = (config["currencyCode"] ?? string.Empty).Trim().ToUpperInvariant();
+
+                if(currency.Length > 0)
+                {
+                    if(!System.Text.RegularExpressions.Regex.IsMatch(currency, "^[A-Z]{3}$"))
+                        throw new ProviderException("Paypal Standard currency code must be three letters");
+
+                    this.CurrencyCode = currency;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Currencies for which PayPal does not accept decimals in an amount.
+        /// </summary>
+        private static readonly string[] wholeUnitCurrencies = { "HUF", "JPY", "TWD" };
+
+        /// <summary>
+        /// Upper-case three-letter currency of the order totals. Null when not configured or when
+        /// the provider is disabled; checkout links then name no currency and PayPal applies its
+        /// default.
+        /// </summary>
+        public string CurrencyCode { get; private set; }
 
         /// <summary>
         /// Fixed display text, independent of the name passed to Initialize.
@@ -95,6 +117,7 @@
             attributes.Add(new ProviderAttribute("useSandBox", "Use Sandbox", ConfigurationValueType.Boolean));
             attributes.Add(new ProviderAttribute("businessEmail", "Business Email", ConfigurationValueType.String, true));
             attributes.Add(new ProviderAttribute("PDTId", "PDT Identity Token", ConfigurationValueType.String, true));
+            attributes.Add(new ProviderAttribute("currencyCode", "Currency Code", ConfigurationValueType.String));
 
             return attributes;
         }
@@ -138,8 +161,13 @@
 
             // Invariant culture keeps a dot as the decimal separator whatever the server culture
             // is. Math.Round's default midpoint rule rounds to even, so a decimal total of 2.125
-            // becomes 2.12.
-            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "&amount={0}", Math.Round(order.OrderTotalAmount, 2));
+            // becomes 2.12, or 2 in a currency without decimals.
+            int decimals = Array.IndexOf(wholeUnitCurrencies, this.CurrencyCode) >= 0 ? 0 : 2;
+            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "&amount={0}", Math.Round(order.OrderTotalAmount, decimals));
+
+            if(this.CurrencyCode != null)
+                builder.AppendFormat("&currency_code={0}", this.CurrencyCode);
+
             builder.AppendFormat("&item_name=Order Number {0}", orderNumber);
             builder.AppendFormat("&custom={0}", orderNumber);
             builder.Append("&no_shipping=1");
